When an exported BOQ copy is checked against its approved manual rows, the check stops at the first mismatch and throws a general sentence. It gives no row, cell or differing value, and a missing cell or a repeated row number surfaces as an unrelated exception type. Rows already checked have been deleted by then. Please report all mismatches on the sheet together as one invalid-data error, top to bottom, each with its location, what was expected and what was found. Keep very long reports readable. A rejected copy must keep all its rows. What counts as a match must not change.

ValidateAndRemoveManualRows walks the approved insertions for one sheet, works out the row number n for each addition, finds that row in the copy, compares it with the item, and deletes it. Each failed comparison throws on the spot. Someone whose export is refused learns that some description, quantity or unit differs, but not which of the three, in which row, or by how much. If five rows are wrong, it takes five rounds to find that out.

There is a plainer defect in the same lines. The local function Cell ends in FirstOrDefault with a null-forgiving operator, and the comparison then calls Element on its result. If the unit cell is absent from the row, that is a NullReferenceException, even though the summary promises that any mismatch throws InvalidDataException. The row lookup has a similar hole: SingleOrDefault throws InvalidOperationException when two row elements carry the same number. Both are faults in the exported copy, so both belong in the same report as the rest.

The third issue is timing. Merges and the row are removed at the end of each pass through the inner loop, so a failure in a later row leaves the document with earlier rows already gone. Whoever catches the exception then holds a half-stripped copy. Once I collect differences instead of throwing, that ordering has to change anyway, because the decision to strip can only be made after every row has been looked at.

So I split the method into two phases. The loop gathers accepted row elements in a dictionary keyed by row number and adds sentences to a list of differences. After the loop, a non-empty list becomes one InvalidDataException. Only with an empty list do the merges and rows go. I considered keeping the throws and merely adding addresses to their texts, which is smaller, but it would leave the one-mistake-per-run problem and the partial deletion in place.

Take a sheet named BOQ with approved rows 15 and 16, where C15 holds "m" although the item says "m2", and D16, the quantity cell, is missing while the item quantity is 12. Under the present lines, whichever of these rows is met first decides the outcome: row 15 gives the general sentence about description, quantity or unit, and row 16 gives a NullReferenceException. Neither outcome mentions the other row.

With the new lines the same copy gives one exception with two entries. The first reads BOQ!C15: the unit differs from the approved item. Expected "m2", found "m". The second reads BOQ!D16: the quantity cell is missing. Expected 12. Both rows are still in the document afterwards, along with any merges touching them.

The acceptance rules must stay exactly as strict as they are. Text is still compared by ordinal equality against the inline string, with no trimming or normalizing. The quantity is still parsed with NumberStyles.Number and the invariant culture and compared as a decimal, so "12.0" and "12" remain equal. That fits the writer, which emits item.Quantity with the invariant culture. A missing cell is always a difference, even if the expected text happens to be null, because today that case fails as well.

The link condition keeps its parts: same item, target sheet ignoring case, target cell in the rate column of row n, then source sheet, source cell and source path. I first narrow the links to those of the item, since these are the useful thing to show when none fits. With rate column F, row 15 and source row 40, a link that targets F14 from F40 is refused as before, but the entry now sits at F15 and spells out the F40 to F14 link it found. That points straight at an off-by-one position. The source path is part of the text because it alone can be what differs.

Tender descriptions can run to paragraphs, and printing two nearly identical paragraphs helps nobody. I therefore show an excerpt of at most 60 characters that begins up to 20 characters before the first difference, with an ellipsis on any side that is cut. For two 300-character descriptions that part ways at index 200, both excerpts start at index 180 and cover the same stretch, so the eye lands on the change. Short texts such as units appear whole and in quotes, which also makes a trailing space noticeable.

One systematic fault, such as a shifted column, could spoil every manual row at once. The report states the total, lists the first 20 differences and then says how many are not listed. For that cut to be useful the order should be natural, so I sort the insertions by At before looping. The computed position does not depend on loop order, because the sum over earlier insertions in the plan is taken independently for each one.

Delaying the deletion has one subtle consequence. Today, once a row is removed, a second addition resolving to the same number cannot find it and is refused. If rows merely stay in place, two additions could both be satisfied by one exported row. Using TryAdd on the dictionary closes that gap: the later addition is reported as not exported, which is what it effectively gets now. A repeated row number is reported with its count, and neither element is accepted.

The merge clean-up keeps its meaning. A merge goes if either corner lies on an approved row, and the count is rewritten afterwards. Doing it once for all approved rows instead of once per row yields the same set, since the row numbers in the copy are never renumbered during the check. When the sheet has no approved rows I leave the merge element alone, because the present code never reaches it in that case either.

Some things I deliberately leave. The amount column is among the five permitted columns but its formula is not compared here, and adding that would be a new acceptance rule rather than better reporting. An addition whose item id is unknown still fails in the dictionary lookup. The exception type for mismatches remains InvalidDataException, but its text changes, so any test or screen that matches the old sentences word for word has to be checked.

Tests should pin down several outcomes: two faulty rows produce one exception containing both addresses in ascending order; a missing cell and a duplicated row number both give InvalidDataException; and after any rejection the document equals its state before the call. Further cases should cover more than 20 differences, a long description with a late change, and a fully valid copy whose rows and touching merges disappear with the count corrected.

@@ -2,7 +2,8 @@
  * Plans approved manual BOQ rows for one source workbook and uses that plan two ways: to rebuild
  * how an original worksheet part should look once those rows are inserted, and to check and strip
  * the rows from an exported copy so both can be compared. ApprovedInsertions is the shared plan,
- * and both users must derive the same row positions from it. Insertion shifts formulas,
+ * and both users must derive the same row positions from it. A copy that fails the check keeps
+ * all its rows, and its differences are reported together. Insertion shifts formulas,
  * hyperlinks, defined names, cell addresses, ranges and drawing anchors. Other helpers find or
  * append pricing columns and write or verify a quantity-times-rate line-total formula per source
  * row.
@@ -105,8 +106,9 @@
         return sharedDocument;
     }
     /// <summary>
-    /// Finds each approved manual row in the exported copy, checks it against its item and managed
-    /// link, then deletes it and the merges on it. Any mismatch throws InvalidDataException.
+    /// Checks every approved manual row in the exported copy against its item and managed link,
+    /// then deletes the rows and the merges on them. Mismatches are collected over the whole sheet
+    /// and thrown as one InvalidDataException, in which case the copy is left untouched.
     /// </summary>
     internal static void ValidateAndRemoveManualRows(XDocument copy, string sheet, ProjectState state, string sourcePath, IReadOnlyList<ManagedBoqRateLink> links)
     {
@@ -114,7 +116,12 @@
         // ToDictionary throws if an id appears twice across both lists. A missing id makes the
         // lookup below throw.
         var items = state.MechanicalItems.Concat(state.ElectricalItems).ToDictionary(i => i.Id);
-        foreach (var insertion in plan.Where(p => p.Sheet.Equals(sheet, StringComparison.OrdinalIgnoreCase)))
+        // Rows are only collected in the loop and deleted after it, so a mismatch in a later row
+        // never leaves a half-stripped copy behind.
+        var approved = new Dictionary<int, XElement>();
+        var differences = new List<string>();
+        // Ascending order makes the report read from the top of the sheet down.
+        foreach (var insertion in plan.Where(p => p.Sheet.Equals(sheet, StringComparison.OrdinalIgnoreCase)).OrderBy(p => p.At))
         {
             // Insertions above this one push it down, so their row counts are added. On one sheet,
             // insertions at 11 with two rows and at 20 with one row put the second at row 22.
@@ -122,26 +129,54 @@
             for (int i = 0; i < insertion.Additions.Length; i++)
             {
                 var d = insertion.Additions[i].Destination; var item = items[insertion.Additions[i].ItemId]; int n = number + i;
-                var row = copy.Descendants(Main + "row").SingleOrDefault(r => ((string?)r.Attribute("r")) == n.ToString(CultureInfo.InvariantCulture)) ?? throw new InvalidDataException("An approved manual BOQ row was not exported.");
-                XElement Cell(int col) => row.Elements(Main + "c").FirstOrDefault(c => Reference(c)?.Item1.Equals(sheet, StringComparison.OrdinalIgnoreCase) == true && Reference(c)?.Item2 == n && Reference(c)?.Item3 == col)!;
+                var found = copy.Descendants(Main + "row").Where(r => ((string?)r.Attribute("r")) == n.ToString(CultureInfo.InvariantCulture)).ToArray();
+                if (found.Length > 1)
+                {
+                    differences.Add($"{sheet}!{n}: the number of an approved manual BOQ row occurs {found.Length} times.");
+                    continue;
+                }
+                // One exported row cannot stand for two additions, so a row already accepted
+                // counts as missing for the later one.
+                if (found.Length == 0 || !approved.TryAdd(n, found[0]))
+                {
+                    differences.Add($"{sheet}!{n}: the approved manual BOQ row for {ManualRowExcerpt(item.TenderDescription, 0)} was not exported.");
+                    continue;
+                }
+                var row = found[0];
+                string Address(int col) => OpenXmlWorkbookProbeService.ColumnName(col) + n;
+                XElement? Cell(int col) => row.Elements(Main + "c").FirstOrDefault(c => Reference(c)?.Item1.Equals(sheet, StringComparison.OrdinalIgnoreCase) == true && Reference(c)?.Item2 == n && Reference(c)?.Item3 == col);
+                void Report(int col, string? difference) { if (difference is not null) differences.Add($"{sheet}!{Address(col)}: {difference}"); }
                 // Description and unit must match the item's inline text exactly. The quantity
                 // must parse with invariant culture and equal the item quantity.
-                if (Cell(d.DescriptionColumn).Element(Main + "is")?.Value != item.TenderDescription || Cell(d.UnitColumn).Element(Main + "is")?.Value != item.Unit || !decimal.TryParse(Cell(d.QuantityColumn).Element(Main + "v")?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var quantity) || quantity != item.Quantity) throw new InvalidDataException("Manual BOQ description, quantity or unit differs from the approved item.");
+                Report(d.DescriptionColumn, ManualTextDifference("description", Cell(d.DescriptionColumn), item.TenderDescription));
+                Report(d.UnitColumn, ManualTextDifference("unit", Cell(d.UnitColumn), item.Unit));
+                Report(d.QuantityColumn, ManualQuantityDifference(Cell(d.QuantityColumn), item.Quantity));
                 // Exactly one kind of link is accepted: same item, target cell in the rate column
                 // of row n, and source cell in the same rate column on the item's source row,
                 // sheet and file. With rate column F, row 15 and source row 40, that means F15
                 // from F40.
-                if (!links.Any(l => l.ItemId == item.Id && l.TargetSheet.Equals(d.Sheet, StringComparison.OrdinalIgnoreCase) && l.TargetCell == OpenXmlWorkbookProbeService.ColumnName(d.RateColumn) + n && l.SourceSheet == item.SourceSheet && l.SourceCell == OpenXmlWorkbookProbeService.ColumnName(d.RateColumn) + item.SourceRow && l.SourcePath == item.SourceFile)) throw new InvalidDataException("Manual BOQ rate has no exact managed source link.");
+                string target = Address(d.RateColumn), origin = OpenXmlWorkbookProbeService.ColumnName(d.RateColumn) + item.SourceRow;
+                var itemLinks = links.Where(l => l.ItemId == item.Id).ToArray();
+                if (!itemLinks.Any(l => l.TargetSheet.Equals(d.Sheet, StringComparison.OrdinalIgnoreCase) && l.TargetCell == target && l.SourceSheet == item.SourceSheet && l.SourceCell == origin && l.SourcePath == item.SourceFile))
+                    Report(d.RateColumn, $"the rate has no exact managed source link. Expected {item.SourceFile} · {item.SourceSheet}!{origin} to {d.Sheet}!{target}, found {string.Join("; ", itemLinks.Select(ManualLinkText))}.");
                 var editable = new HashSet<int>([d.DescriptionColumn, d.UnitColumn, d.QuantityColumn, d.RateColumn, d.AmountColumn]);
                 // Any cell outside the five mapped columns counts as copied content and is
                 // rejected.
-                if (row.Elements(Main + "c").Any(c => { var r = Reference(c); return r is not null && !editable.Contains(r.Value.Item3); })) throw new InvalidDataException("A manual BOQ row contains unapproved copied literal content.");
-                // Merges with either corner on row n are removed and the count is rewritten, so
-                // they cannot outlive the deleted row.
-                var merges = copy.Root!.Element(Main + "mergeCells"); if (merges is not null) { merges.Elements(Main + "mergeCell").Where(m=>m.Attribute("ref")?.Value.Split(':').Select(MasterPackageCatalog.ParseCellAddress).Any(p=>p is not null && p.Value.Row==n)==true).Remove(); merges.SetAttributeValue("count", merges.Elements().Count()); }
-                row.Remove();
+                var copied = row.Elements(Main + "c").Where(c => { var r = Reference(c); return r is not null && !editable.Contains(r.Value.Item3); }).Select(c => (string?)c.Attribute("r")).ToArray();
+                if (copied.Length > 0) differences.Add($"{sheet}!{n}: the manual BOQ row contains unapproved copied literal content in {string.Join(", ", copied)}.");
             }
         }
+        if (differences.Count > 0) throw new InvalidDataException(ManualRowReport(sourcePath, differences));
+        if (approved.Count == 0) return;
+        // Merges with either corner on an approved row are removed and the count is rewritten, so
+        // they cannot outlive the deleted rows.
+        var merges = copy.Root!.Element(Main + "mergeCells");
+        if (merges is not null)
+        {
+            merges.Elements(Main + "mergeCell").Where(m => m.Attribute("ref")?.Value.Split(':').Select(MasterPackageCatalog.ParseCellAddress).Any(p => p is not null && approved.ContainsKey(p.Value.Row)) == true).Remove();
+            merges.SetAttributeValue("count", merges.Elements().Count());
+        }
+        foreach (var row in approved.Values) row.Remove();
     }
     /// <summary>
     /// Scans the first 250 rows for a cell equal to any header after normalizing and trimming.
@@ -200,4 +235,53 @@
         // The returned formula is the existing one when it was kept, otherwise the new one.
         return new(OpenXmlWorkbookProbeService.ColumnName(amount) + row, f, source.QuantityUnresolved ? null : value, []);
     }
+    /// <summary>
+    /// Explains how a manual-row text cell departs from the approved text, or returns null when
+    /// the inline text matches exactly. A missing cell never matches.
+    /// </summary>
+    private static string? ManualTextDifference(string field, XElement? cell, string? expected)
+    {
+        if (cell is null) return $"the {field} cell is missing. Expected {ManualRowExcerpt(expected, 0)}.";
+        var found = cell.Element(Main + "is")?.Value;
+        if (found == expected) return null;
+        int same = expected.AsSpan().CommonPrefixLength(found.AsSpan());
+        return $"the {field} differs from the approved item. Expected {ManualRowExcerpt(expected, same)}, found {ManualRowExcerpt(found, same)}.";
+    }
+    /// <summary>
+    /// Explains how a manual-row quantity cell departs from the approved quantity, or returns null
+    /// when its value parses with invariant culture and is equal. A missing cell never matches.
+    /// </summary>
+    private static string? ManualQuantityDifference(XElement? cell, decimal expected)
+    {
+        var approved = expected.ToString(CultureInfo.InvariantCulture);
+        if (cell is null) return $"the quantity cell is missing. Expected {approved}.";
+        var found = cell.Element(Main + "v")?.Value;
+        if (decimal.TryParse(found, NumberStyles.Number, CultureInfo.InvariantCulture, out var quantity) && quantity == expected) return null;
+        return $"the quantity differs from the approved item. Expected {approved}, found {found ?? "no value"}.";
+    }
+    /// <summary>
+    /// Quotes at most 60 characters of a text, starting up to 20 characters before the given
+    /// position. An ellipsis marks each side that was cut.
+    /// </summary>
+    private static string ManualRowExcerpt(string? text, int position)
+    {
+        if (text is null) return "no text";
+        int start = Math.Max(0, position - 20), length = Math.Min(60, text.Length - start);
+        return (start > 0 ? "\"…" : "\"") + text.Substring(start, length) + (start + length < text.Length ? "…\"" : "\"");
+    }
+    /// <summary>
+    /// Writes a managed rate link as its source cell followed by its target cell.
+    /// </summary>
+    private static string ManualLinkText(ManagedBoqRateLink link) => $"{link.SourcePath} · {link.SourceSheet}!{link.SourceCell} to {link.TargetSheet}!{link.TargetCell}";
+    /// <summary>
+    /// Builds the message for a rejected copy: the total, then one line per difference. Only the
+    /// first 20 are listed, so one systematic fault cannot flood the message.
+    /// </summary>
+    private static string ManualRowReport(string sourcePath, IReadOnlyList<string> differences)
+    {
+        const int listed = 20;
+        var lines = differences.Take(listed).ToList();
+        if (differences.Count > listed) lines.Add($"Differences not listed: {differences.Count - listed}.");
+        return $"Manual BOQ rows exported for {sourcePath} do not match their approved items. Differences found: {differences.Count}." + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 }
